The PCIe AXI slave read and write error records store each 64-bit error address as separate low and high dwords. Every consumer has to put the pair back together itself, and the comment only gives an example of how. I want each record to provide its two full addresses directly. The raw dwords and the 25-byte layout must stay exactly as they are.

HOST_PCIE_AXI_SLAVE_RD_ERR_ADDR and HOST_PCIE_AXI_SLAVE_WR_ERR_ADDR are packed 25-byte records. Each has an index byte and two status words, then four uints: the low and high dword for slave 0 and the same pair for slave 1. The read record's only guidance on combining the halves is a doc comment showing ((ulong)ulaxiSlv0RdAddrH << 32) | ulaxiSlv0RdAddrL as an example. The write record has no such guidance, only trailing Low/High DW comments on three of its fields. Anything that wants a real address has to repeat that expression for each of the four pairs, and it has to remember which half goes on top.

That repetition is easy to get wrong, which is why I want the combination in one place. In C#, shifting a uint by 32 masks the shift count to 0. If a consumer forgets the (ulong) cast, H << 32 quietly becomes H. With ulaxiSlv0RdAddrH = 0x1 and ulaxiSlv0RdAddrL = 0x80000000, the correct address is 0x180000000, but the uncast form gives 0x80000001. Putting the correct expression next to the fields means it is written once per pair and checked once.

I am adding read-only properties: uoaxiSlv0RdAddr and uoaxiSlv1RdAddr on the read record, and uoaxiSlv0WrtAddr and uoaxiSlv1WrtAddr on the write record. The names follow the file's prefix style, with uo for 64-bit values. Properties take no space in a struct with LayoutKind.Sequential, so the Pack = 1 layout is untouched. The existing fields keep their names, offsets and 25-byte total, and marshalling from the log buffer is unaffected. I considered folding each pair into a single ulong field. That would change field names other code may rely on. It would also change what a field-by-field dump shows, and the raw halves are worth keeping because firmware logs them separately. I am not using expression-bodied members, because plain get accessors match the older style of the file and work on any compiler version this tool is probably built with.

Output stays the same only if consumers walk the struct by its fields. If some consumer walks properties instead, it would start seeing the new values, so that still has to be checked. The old example comment becomes redundant once the properties exist, so I am replacing it with per-property summaries. I am also filling in the trailing Low/High DW comments that were missing on the first read field and the last field of each record, so all eight dwords are described the same way.

A test should marshal a 25-byte buffer into each record with a high dword of 0x1 and a low dword of 0x80000000, and check that the property returns 0x180000000. That pins both the cast and the ordering of the halves. A second case should set only the high dword to 0xFFFFFFFF and expect 0xFFFFFFFF00000000. Finally, Marshal.SizeOf on both records should still return 25.

@@ -200,14 +200,25 @@
         public byte ubHostEventIdx;
         public uint ulAerrUncorSts;
         public uint ulPldaLocalSts;
-        /// <summary>
-        /// Each L/H pair is the low and high dword of one error address, e.g.
-        /// ((ulong)ulaxiSlv0RdAddrH &lt;&lt; 32) | ulaxiSlv0RdAddrL.
-        /// </summary>
-        public uint ulaxiSlv0RdAddrL;
+        public uint ulaxiSlv0RdAddrL; // PCIe AXI Slave 0 Read Error Address Low DW
         public uint ulaxiSlv0RdAddrH; // PCIe AXI Slave 0 Read Error Address High DW
         public uint ulaxiSlv1RdAddrL; // PCIe AXI Slave 1 Read Error Address Low DW
-        public uint ulaxiSlv1RdAddrH;
+        public uint ulaxiSlv1RdAddrH; // PCIe AXI Slave 1 Read Error Address High DW
+
+        /// <summary>
+        /// PCIe AXI Slave 0 read error address, high DW in bits 63..32 and low DW in bits 31..0.
+        /// </summary>
+        public ulong uoaxiSlv0RdAddr
+        {
+            get { return ((ulong)ulaxiSlv0RdAddrH << 32) | ulaxiSlv0RdAddrL; }
+        }
+        /// <summary>
+        /// PCIe AXI Slave 1 read error address, high DW in bits 63..32 and low DW in bits 31..0.
+        /// </summary>
+        public ulong uoaxiSlv1RdAddr
+        {
+            get { return ((ulong)ulaxiSlv1RdAddrH << 32) | ulaxiSlv1RdAddrL; }
+        }
     };
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct HOST_PCIE_AXI_SLAVE_WR_ERR_ADDR
@@ -218,7 +229,22 @@
         public uint ulaxiSlv0WrtAddrL; //PCIe AXI Slave 0 Write Error Address Low DW
         public uint ulaxiSlv0WrtAddrH; // PCIe AXI Slave 0 Write Error Address High DW
         public uint ulaxiSlv1WrtAddrL; // PCIe AXI Slave 1 Write Error Address Low DW
-        public uint ulaxiSlv1WrtAddrH;
+        public uint ulaxiSlv1WrtAddrH; // PCIe AXI Slave 1 Write Error Address High DW
+
+        /// <summary>
+        /// PCIe AXI Slave 0 write error address, high DW in bits 63..32 and low DW in bits 31..0.
+        /// </summary>
+        public ulong uoaxiSlv0WrtAddr
+        {
+            get { return ((ulong)ulaxiSlv0WrtAddrH << 32) | ulaxiSlv0WrtAddrL; }
+        }
+        /// <summary>
+        /// PCIe AXI Slave 1 write error address, high DW in bits 63..32 and low DW in bits 31..0.
+        /// </summary>
+        public ulong uoaxiSlv1WrtAddr
+        {
+            get { return ((ulong)ulaxiSlv1WrtAddrH << 32) | ulaxiSlv1WrtAddrL; }
+        }
     };
 
     /// <summary>
